An attack can send more troops than the attacker owns. The wave counts come straight from the query string, and the battle is fought with them unchecked. The attacker can win with troops they do not have, and their stock can be saved as a negative number. Each wave should fight with no more troops of its type than the attacker holds, counting troops already sent in earlier waves of the same type.

The page takes the three wave counts and their troop type IDs from the query string and then loads the attacker's troop rows. Once the last page of those rows is in, userTroops_LoadCompleted calls fight and then recordBattle. fight matches waves[i] against the defenders in slot i. recordBattle then subtracts the troops sent from every row whose troopID matches waveIDs[i], and two waves of one type both come off the same row. Nothing compares the waves with the quantities in those rows. A large wave therefore wins slots it should not. The row is also driven below zero, and the single BeginSaveChanges writes that negative quantity back with the battle.

The troop rows are already loaded when fight runs, so I can settle the counts at that point and avoid a separate round trip or a server check. I add a step that runs just before fight in userTroops_LoadCompleted. It cuts each wave to what is left of its type. For wave i it sums the quantity of every loaded row whose troopID equals waveIDs[i]. From that it takes off the waves before i that share the same type, which have already been cut, and then it clamps waves[i] to the remainder and to zero. I could send the page to the error result instead. But attacking with what you actually have is the friendlier outcome, and fight, recordBattle and the battle text all read waves[i], so they follow the reduced counts without further changes. The new method goes beside the other private methods, and the only other change is the call.

There are some edge cases. A wave whose type has no row at all ends up with 0 troops. Today it fights at full strength, and nothing is deducted from any row. A negative count from the query string also becomes 0, because of the Math.Max with zero. Earlier waves are clamped first, so the amount already committed never exceeds the amount held, and the remainder stays at zero or above. The existing comment in recordBattle about two waves of one type sharing a row remains true. With the cut in place, that shared row can no longer go negative from this battle.

Here is an example. Say the attacker holds 25 swordsmen (type 0) and 10 archers (type 2), and sends waves {30,20,10} with IDs {0,0,2} against defenders {20,20,5}. Today fight sees the waves as sent, leaves survivors {10,0,5} and defenders {0,0,0}, and reports a win. recordBattle then takes 50 from the swordsmen row and leaves it at -25. With the change the waves become {25,0,10}: wave 2 gets 25 − 25 = 0. The survivors are {5,0,5} and the defenders {0,20,0}, so the attack fails. On that loss only the fallen come off, 20 from swordsmen and 5 from archers, which leaves 5 of each.

A test should pin down a few cases. A wave larger than its row is cut to the row. Two waves of one type share a single row's quantity in wave order. A type the attacker has no row for fights with zero. The battle text shows the reduced counts, since it prints waves[i].

@@ -131,6 +131,8 @@
                 }
                 else
                 {
+                    // Waves are cut to the troops the attacker holds before fight sees them.
+                    limitWaves();
                     // fight must come first: recordBattle reads won, survivors and defenders,
                     // which fight sets.
                     fight();
@@ -223,6 +225,34 @@
             context.BeginSaveChanges(SaveDoneCB, null);
         }
 
+        // Cuts each wave to the troops of its type that the attacker still holds, after earlier
+        // waves of the same type have taken their share. Holding 25 swordsmen, waves of 30 and 20
+        // swordsmen become 25 and 0.
+        private void limitWaves()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Troops of this type already sent in earlier, already cut waves.
+                int committed = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (waveIDs[j] == waveIDs[i])
+                    {
+                        committed += waves[j];
+                    }
+                }
+                int held = 0;
+                foreach (userTroop uT in userTroops)
+                {
+                    if (uT.troopID == waveIDs[i])
+                    {
+                        held += uT.quantity;
+                    }
+                }
+                waves[i] = Math.Max(Math.Min(waves[i], held - committed), 0);
+            }
+        }
+
         void SaveDoneCB(IAsyncResult asynchronousResult)
         {
             // The save callback may not run on the UI thread; the dispatcher moves the end of the
